The combined atlas sheet always comes out with its unused areas in black, and whoever creates the atlas has no say in it. Black is a poor filler when it can show at texture borders or when a see-through or highly visible filler is wanted. Let the creator of an atlas choose the filler colour for the sheet. Atlases created without a choice must still come out black.

The TextureImage getter builds the sheet on every read with new(Size.Width, Size.Height, Color.Black), and the textures are then inserted over it. The colour is a literal inside the getter, so anything no texture covers is black whatever the caller needs. That matters once the sheet is sampled: filtering or mip levels near the edge of a texture next to free space can pull in the filler, which gives dark fringes on light textures. A loud colour is also handy when checking by eye how much of a sheet is wasted.

The colour belongs to the atlas as a whole, so I want it fixed at construction, next to the size. A second public constructor taking a size and a Color does that, chaining to the single-argument one so that the root setup is not written twice. I prefer this to a parameter on the read, because TextureImage is a property and turning it into a method would break its users. A settable property would also work, but it would let two reads of the same atlas differ, which nothing here needs. An optional parameter on the existing constructor is out because Color.Black is not a compile-time constant.

The default sits in the field initializer, so _background is Color.Black unless the new constructor replaces it. That covers the private constructor for child sections too: it takes a size, a point and a base size, and needs no further argument. Children do not have to know the chosen colour, since the sheet is created once, by the node whose TextureImage is read, and outside code can only construct roots. TextureCombiner creates its atlases with new TextureAtlas(mSize), which still compiles and still gets black. Offering the choice through the combiner would be a separate step.

Take a 512x512 atlas holding one opaque 128x64 texture. The texture covers 8192 of 262144 pixels, and today the other 253952 are black with no way round it. With new TextureAtlas(size, Color.Magenta) those same pixels are magenta and the texture stays where it was. With new TextureAtlas(size) they remain black. An atlas with no texture at all yields a sheet entirely in the chosen colour.

Color.Transparent is the value I would check most carefully. The getter only hands the colour on, so whether alpha survives depends on the TextureImage constructor, and whether partly transparent textures mix with the filler depends on how Insert writes pixels; it probably overwrites, but that still has to be confirmed. A test should pin three things: the single-argument constructor still gives black in a free corner, the new one gives the chosen colour there, and a pixel inside a placed opaque texture is the same in both. It should also place a second texture, so that a child section is involved and the colour is shown to hold for the whole sheet. The comment in the getter that promises black has to change with the code.

@@ -14,6 +14,9 @@
     {
         // The base size of each texture
         private readonly TextureSize _baseSize;
+        // the colour of the sheet wherever no texture is placed; only the section that the sheet
+        // is read from uses it, so child sections simply keep the default
+        private readonly Color _background = Color.Black;
         // the offset location of the left, top corner of the texture in the atlas
         private Point Offset { get; }
         // the size of the current atlas section
@@ -37,6 +40,18 @@
             Texture = null;
             Children = [];
             Rotated = false;
+        }
+
+        /// <summary>
+        /// A root atlas section covering the whole sheet, with a chosen colour for the areas that
+        /// no texture fills. The colour has no influence on where textures are placed.
+        /// </summary>
+        /// <param name="size">The size of the whole sheet</param>
+        /// <param name="background">The colour of the unfilled areas in the generated image</param>
+        public TextureAtlas(TextureSize size, Color background)
+            : this(size)
+        {
+            _background = background;
         }
 
         /// <summary>
@@ -169,8 +184,8 @@
             get
             {
                 // The sheet is built fresh on every read at this node's size, with unfilled areas
-                // left black.
-                TextureImage tex = new(Size.Width, Size.Height, Color.Black);
+                // left in the background colour (black unless another was chosen).
+                TextureImage tex = new(Size.Width, Size.Height, _background);
                 InsertTexture(tex);
                 return tex;
             }
